The day list lets a user select several days, and the detail area shows a panel for each, but delete and copy act on only one of them. Both should apply to every selected day. Delete should keep days that are in use, remove the rest, and name the kept ones when several were selected; a single selected day keeps today's message. Afterwards a neighbouring day should be selected if the selection would otherwise be empty. Copies should follow list order and end up selected together. With nothing selected, both should do nothing. Panels should be rebuilt once per command.

The list and its commands disagree about what a selection is. The detail area works from lstDays.SelectedItems and pairs each control with a selected day by index, so several days at once is clearly an intended state. DelDay and CopyDay, however, both read lstDays.SelectedItem, which is a single day however many are marked. A user who selects three days and presses Delete loses one and has to work out which.

The in-use check makes this worse. DelDay asks DayInUse about that one day, and if the answer is yes it shows the message and returns. With three days selected and the one in SelectedItem in use, nothing is removed at all, although the other two may be free. The message also has no day name in it, which is fine for one day but unhelpful for a group.

My starting point is a helper that returns the selected days in list order. SelectedItems records the order in which days were picked, so copying straight from it would append copies in click order. Walking lstDays.Items and keeping the entries that SelectedItems contains gives the order the user sees. It also yields a separate list, which matters because both commands change the selection while they run, and iterating SelectedItems directly during that would be unsafe.

For delete, I split the selected days into two groups before anything is removed: those DayInUse reports and those it does not. Free days go and used days stay. The alternative is to refuse the whole command if any day is in use, but that forces the user to hunt down the blocking day and deselect it. Removing what can be removed and naming the rest does the useful part at once.

Take a list of A, B, C and D with B, C and D selected and only C in use, where B happens to be SelectedItem. Today, Delete checks B, removes B and says nothing about C or D. With the new behaviour B and D are removed, C stays in the list and stays selected, and the message box shows the existing DayInUse text followed by the name of C on its own line. If only C is selected, the box shows exactly the text it shows now, because names are appended only when more than one day was selected.

Deleting every selected day leaves the list without a selection and the detail area empty. Since whole groups can now vanish in one step, I want the user to land somewhere sensible. Before removing, I note the position of the first day to go. As the group is in list order, nothing in front of that position moves, so afterwards the same position holds the next surviving day. If the tail of the list was removed, I clamp to the last entry. With A, B, C, D and both B and C deleted, the position is 1 and D becomes selected; with C and D deleted, the position is 2, only two days remain, and B is selected. An emptied list simply has no selection. When used days remain they are still selected, so I leave them alone, and the selection then matches the names in the message.

Copy follows the same shape. Each selected day goes through the Day copy constructor and is added to the shared collection before the next one is constructed. I keep that interleaving deliberately: if the constructor derives a unique name from the days already present, which it probably does but is worth checking in Model/Day.cs, building all copies first could give two of them the same name. Once all are added, the old selection is cleared and the copies are selected. For one day that ends where it does today, with the new copy as the only selected day.

The cost of these steps lies in the selection handler. Every selection change that leaves a day selected clears stckDayDetail, builds a control per selected day and starts a 100 ms timer that feeds those controls again. Selecting three copies one after another would build one panel, then two, then three: six controls and three timers for a result that needs three controls and one timer. Deleting several selected days has the same problem in reverse.

So I separate the event handler from the building of the panels. The handler returns early while a command is running, and otherwise builds the panels as it does now. A small wrapper sets that hold flag, runs the command's changes, clears the flag and builds the panels once. Ordinary clicks in the list take the same path as before, with one extra flag test. Detaching and reattaching the SelectionChanged handler would also work, but the handler is probably wired in the XAML, and a flag avoids having two places that own that wiring.

The wrapper has to hold up when a step throws. If a copy failed halfway and the flag stayed set, the detail area would stop following the selection until a later delete or copy ran through and cleared it. Clearing the flag and rebuilding in a finally block means the panels match whatever selection is left, and the exception still travels on as it would today.

The delayed refresh needs thought because it matches m_added to SelectedItems by index. While a command holds the rebuild back, the two can briefly differ in length, and a tick in that window could read past the end of SelectedItems. Ticks arrive through the dispatcher on the same thread, so that can only happen if something pumps messages in the meantime. A message box does exactly that, which is why I show it only after the removal and the rebuild have finished, when the two match again.

An empty selection needs a defined outcome too. Today delete passes null to DayInUse, and copy hands null to the copy constructor, which probably fails there. With a list of selected days this falls out naturally: delete finds nothing to remove and nothing to report, and copy returns before touching anything. That matters more for keys than for buttons, since Delete and Ctrl+C reach the list whatever is selected.

No public member changes its signature, and the model side is untouched: days still enter and leave through the same Add and Remove calls on the shared collection. The key bindings stay as they are, though the comment above the key handler speaks of "the day" and should say that Delete and Ctrl+C work on the selected ones. The file header and the comment on m_added also tie each rebuild to a selection change, so they need rewording.

Tests should pin the mixed case first: several days selected, one in use, the others removed, the used one still present and selected. Next come the position afterwards, for a deletion in the middle, at the end and of the whole list, and copies appended in list order when the days were picked in reverse. A single selected day deserves its own check, both for the unchanged message text and for its one selected copy. These need the control on an STA thread, and the message box makes the in-use cases awkward to automate, so those may have to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * A WPF control that shows the days of ElementCollection in the list lstDays and builds a detail
  * panel for each selected day. Each selection change clears and refills the grid stckDayDetail,
- * choosing a fractional or a normal detail control per day from its schedule type. Every selection
- * change also starts a one-shot 100 ms timer that passes the same days to those controls again,
- * pairing them by position through m_added. Add, delete and copy run both from buttons and from
- * keys in the list, and each changes the shared Days collection that the list is bound to.
+ * choosing a fractional or a normal detail control per day from its schedule type. Every refill
+ * also starts a one-shot 100 ms timer that passes the same days to those controls again, pairing
+ * them by position through m_added. Add, delete and copy run both from buttons and from keys in
+ * the list, and each changes the shared Days collection that the list is bound to. Delete and copy
+ * work on all selected days and refill the grid once, however many selection changes they cause.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         #region Member
 
         /// <summary>
-        /// Detail controls made by the last selection change, in the same order as
+        /// Detail controls made by the last call of ShowDetails, in the same order as
         /// lstDays.SelectedItems, so timer_Tick can match entry i to selected day i.
         /// </summary>
         private List<object> m_added;
+
+        /// <summary>
+        /// True while ChangeAtOnce runs; selection changes then do not rebuild the panels.
+        /// </summary>
+        private bool m_holdDetails;
         #endregion
         #region Construction
 
@@ -77,7 +83,21 @@
         private void lstDays_SelectionChanged(object sender, 
             SelectionChangedEventArgs e)
         {
-            // The grid is rebuilt from scratch on every change, so panels for days that are no
+            // A command that changes several days rebuilds the panels itself when it is done.
+            if(m_holdDetails)
+            {
+                return;
+            }
+
+            ShowDetails();
+        }
+
+        /// <summary>
+        /// Builds one detail panel for each selected day and starts the delayed refresh.
+        /// </summary>
+        private void ShowDetails()
+        {
+            // The grid is rebuilt from scratch on every call, so panels for days that are no
             // longer selected disappear.
             stckDayDetail.Children.Clear();
             stckDayDetail.RowDefinitions.Clear();
@@ -142,7 +162,7 @@
                 act++;
             }
 
-            // A new one-shot timer is made for every selection change; after 100 ms it calls
+            // A new one-shot timer is made for every rebuild; after 100 ms it calls
             // SetData on each new control a second time.
             DispatcherTimer timer = new DispatcherTimer();
 
@@ -173,6 +193,42 @@
                     ((DayDetailFraction)obj).SetData( (ScheduleEdit2.Model.Day)lstDays.SelectedItems[i] );
                 }
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected days in the order of the list. SelectedItems itself is ordered by
+        /// when each day was picked, and it changes while days are removed or selected.
+        /// </summary>
+        private List<ScheduleEdit2.Model.Day> GetSelectedDays()
+        {
+            List<ScheduleEdit2.Model.Day> days = new List<ScheduleEdit2.Model.Day>();
+
+            foreach(var item in lstDays.Items)
+            {
+                if(lstDays.SelectedItems.Contains( item ))
+                {
+                    days.Add( (ScheduleEdit2.Model.Day)item );
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Runs a change that alters the selection in several steps and rebuilds the detail panels
+        /// once at the end, even when the change fails halfway.
+        /// </summary>
+        private void ChangeAtOnce(Action change)
+        {
+            m_holdDetails = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_holdDetails = false;
+                ShowDetails();
             }
         }
 
@@ -209,41 +265,115 @@
         }
 
         /// <summary>
-        /// A day that ElementCollection reports as in use is not removed; a localized message is
-        /// shown instead.
+        /// Removes all selected days except those that ElementCollection reports as in use. The
+        /// days in use stay selected and a localized message is shown for them.
         /// </summary>
         private void DelDay()
         {
-            ScheduleEdit2.Model.Day day = (ScheduleEdit2.Model.Day)lstDays.SelectedItem;
-
-            if(ScheduleEdit2.Controller.Collection.ElementCollection.Instance.DayInUse( day ))
-            {
-                MessageBox.Show( Global.GetString( "DayInUse" ) );
+            List<ScheduleEdit2.Model.Day> selected = GetSelectedDays();
+            List<ScheduleEdit2.Model.Day> toDelete = new List<ScheduleEdit2.Model.Day>();
+            List<ScheduleEdit2.Model.Day> inUse = new List<ScheduleEdit2.Model.Day>();
+
+            foreach(ScheduleEdit2.Model.Day day in selected)
+            {
+                if(ScheduleEdit2.Controller.Collection.ElementCollection.Instance.DayInUse( day ))
+                {
+                    inUse.Add( day );
+                }
+                else
+                {
+                    toDelete.Add( day );
+                }
+            }
+
+            if(toDelete.Count > 0)
+            {
+                // toDelete is in list order, so no day in front of this position is removed.
+                int position = lstDays.Items.IndexOf( toDelete[0] );
+
+                ChangeAtOnce( () =>
+                {
+                    foreach(ScheduleEdit2.Model.Day day in toDelete)
+                    {
+                        Controller.Collection.ElementCollection.Instance.Days.Remove( day );
+                    }
+
+                    // The next remaining day takes over the selection, or the last one when the
+                    // end of the list was removed.
+                    if( (lstDays.SelectedItems.Count == 0) && (lstDays.Items.Count > 0) )
+                    {
+                        lstDays.SelectedItem = 
+                            lstDays.Items[Math.Min( position, lstDays.Items.Count - 1 )];
+                    }
+                } );
+            }
+
+            // The message box lets pending timers tick, so it is shown only after the panels
+            // match the selection again.
+            if(inUse.Count > 0)
+            {
+                ShowDaysInUse( inUse, selected.Count > 1 );
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized message for days that were kept. withNames adds one line with the
+        /// name of each day, so the user can tell them apart after deleting several.
+        /// </summary>
+        private void ShowDaysInUse(List<ScheduleEdit2.Model.Day> inUse, bool withNames)
+        {
+            string text = Global.GetString( "DayInUse" );
+
+            if(withNames)
+            {
+                foreach(ScheduleEdit2.Model.Day day in inUse)
+                {
+                    text += Environment.NewLine + day.Name;
+                }
+            }
+            MessageBox.Show( text );
+        }
+
+        private void btnDayCopy_Click(object sender, RoutedEventArgs e)
+        {
+            CopyDay();
+        }
+
+        /// <summary>
+        /// Uses the Day copy constructor on each selected day in list order, adds the copies to
+        /// the shared collection and selects them in place of the originals.
+        /// </summary>
+        private void CopyDay()
+        {
+            List<ScheduleEdit2.Model.Day> selected = GetSelectedDays();
+
+            if(selected.Count == 0)
+            {
                 return;
             }
 
-            Controller.Collection.ElementCollection.Instance.Days.Remove( day );
-        }
-
-        private void btnDayCopy_Click(object sender, RoutedEventArgs e)
-        {
-            CopyDay();
-        }
-
-        /// <summary>
-        /// Uses the Day copy constructor on the selected day, adds the copy to the shared
-        /// collection and selects it.
-        /// </summary>
-        private void CopyDay()
-        {
-            ScheduleEdit2.Model.Day day = new ScheduleEdit2.Model.Day((ScheduleEdit2.Model.Day)lstDays.SelectedItem);
-
-            Controller.Collection.ElementCollection.Instance.Days.Add( day );
-            lstDays.SelectedItem = day;
-        }
-        /// <summary>
-        /// Delete removes the day, the keypad or main-keyboard plus key adds one, and C copies only
-        /// while Control is held down.
+            ChangeAtOnce( () =>
+            {
+                List<ScheduleEdit2.Model.Day> copies = new List<ScheduleEdit2.Model.Day>();
+
+                // Each copy joins the collection before the next one is constructed.
+                foreach(ScheduleEdit2.Model.Day day in selected)
+                {
+                    ScheduleEdit2.Model.Day copy = new ScheduleEdit2.Model.Day( day );
+                    Controller.Collection.ElementCollection.Instance.Days.Add( copy );
+                    copies.Add( copy );
+                }
+
+                lstDays.SelectedItems.Clear();
+                foreach(ScheduleEdit2.Model.Day copy in copies)
+                {
+                    lstDays.SelectedItems.Add( copy );
+                }
+            } );
+        }
+        /// <summary>
+        /// Delete removes the selected days, the keypad or main-keyboard plus key adds one, and C
+        /// copies the selected days only while Control is held down.
         /// </summary>
         private void lstDays_KeyUp(object sender, KeyEventArgs e)
         {
